A planet's shadow always sits at the angle from the shared tables, whatever is around it. A planet orbiting a star can therefore be dark on the side facing the star, which spoils the map. I want to be able to name an object as a planet's light: the shadow then falls on the far side as either of them moves, and the halo can optionally lean towards the light. Planets without a light keep their table angle and centred halo. Shadow and halo should also hold their exact angle in the frame drawn, which the planet's spin currently disturbs slightly.

The shadow angle comes from one place today, `shadowDir[shadowTypeId]`. Awake applies it when the shadow is created and Update writes it again at the start of every frame. Nothing in that expression knows where the planet is or what stands next to it. A planet that orbits `revolutionOrign` carries the same dark side all the way round, so for part of the circle the shadow faces the body it goes around. On a map with a visible star, that reads as a mistake.

There is a smaller fault in the same lines. Update sets the world angles of both children first and only then calls `transform.Rotate`. The children inherit that rotation, so what reaches the screen is the intended angle plus one frame of spin. The comment there says the reset keeps the shadow direction fixed and the halo upright, and that is only nearly true. A light-driven angle would suffer more from this ordering, because it would also be computed from the position before the move.

I want the light to be its own reference, `lightSource`, rather than reuse `revolutionOrign`. Reusing it is tempting because it needs no new field, but it ties two different ideas together. A moon goes around a planet yet is lit by the star, and a planet that does not orbit at all may still sit beside a star. It would also change the look of every planet that already has an orbit centre set. With a separate field that starts as null, nobody gets a lit shadow without asking for it, and pointing both fields at the same object covers the simple case.

The direction is a short piece of geometry. I take the vector from planet to light, drop z because the map is flat and depth only orders the sprites, and normalize it. The shadow points along the opposite vector, so its angle is `Mathf.Atan2(-toLight.y, -toLight.x)` in degrees. Everything else about the shadow, its sprite and its scale, stays as Awake sets it up.

The artwork is the one thing the geometry cannot know. The sprite is chosen through `shadowId`, and four drawings need not all have their dark side facing the same way when unrotated. A single offset per planet would be wrong as soon as the tables pick another sprite, so I use one rest angle per sprite, `shadowArtAngles`, indexed by the sprite number minus one. The entries start at 0, which means the dark side faces right. Whether that suits the actual art still has to be checked in the editor. Since the list can be resized in the inspector, a missing entry counts as 0 instead of throwing.

For the halo I add `haloLean`, a share of the collider radius between 0 and 1. Awake already scales both children from `myCircle.radius`, so expressing the lean in the same unit keeps large and small planets consistent, and the radius only has to be remembered in `planetRadius`. The halo is a child of a spinning body, so a world direction cannot be written straight into its local position; it would swing round with the planet. `InverseTransformDirection` cancels the spin. The local z is read back and kept, so the halo remains at the 0.05 that puts it behind the body.

The aiming moves to LateUpdate. Putting it at the bottom of Update would cure the planet's own one-frame error, but the light may be another moving object whose Update runs later in the same frame. LateUpdate runs after all of those, so the positions are settled. Awake calls the same `AimChildren` once both sprites exist, which replaces its separate assignment of the table angle and gives a sensible pose even if the component is disabled afterwards. It also sets the halo upright at that point, slightly earlier than Update used to.

Take an unlit planet with a table angle of 200, `rotateDir` true, `rotateSpeed` 30 and a frame of 0.02 seconds. Under the present lines the shadow is set to 200 and then carried along by 0.6 degrees of spin, so it is drawn at 200.6. Under the new lines the spin happens first and LateUpdate writes 200, which is what is drawn. With no light the direction is zero, the lean works out to zero as well, and the halo stays centred.

Now give that planet a light at (0, 0) and put it at (3, 0), with rest angles of 0. The direction to the light is (-1, 0), so the shadow angle is 0 and the dark side faces right, away from the light. Moved to (0, 3), the shadow angle becomes 90 and the dark side faces up. The present lines give 200 in both positions. With a radius of 100 and a lean of 0.1, the halo in the second position sits 10 local units from the centre, downwards in world terms however far the body has spun.

Two edge cases need a defined answer. If the light is destroyed while the map is open, Unity's object test treats it as missing, and the planet falls back to its table angle with the halo centred. If the light lies on the planet's centre in the map plane, `normalized` returns zero, and that takes the same fallback, so no arbitrary angle appears.

The comment at the top of the file says that Update keeps the shadow at its table angle, and that stops being true. I correct it to describe LateUpdate and the lit case. It also says planets with the same `shadowTypeId` look alike; with a light they still share the sprite but not necessarily the angle, which the new wording covers.

A test should pin the world angles after a whole frame, not inside Update: the exact table angle for a spinning planet with no light, and 0 and 90 for the two lit positions. It should also check that the halo's world offset points at the light after the body has turned, that its local z is still 0.05, and that clearing the light brings back the table angle and the centred halo. A shortened `shadowArtAngles` list is worth one case too, to show that a missing entry acts as 0.

@@ -2,8 +2,10 @@
  * Decorates a world-map planet with a shadow and a halo sprite and animates it. Awake picks a
  * random facing and creates both children sized from the collider radius, taking the shadow sprite
  * and angle from static tables shared by every planet, so planets with the same shadowTypeId look
- * alike. Update spins the planet, keeps the shadow at its table angle and the halo unrotated,
- * pulses halo alpha and body brightness, and can orbit revolutionOrign.
+ * alike. Update spins the planet, pulses halo alpha and body brightness, and can orbit
+ * revolutionOrign. LateUpdate then aims the children: the halo stays unrotated and the shadow
+ * keeps its table angle, unless lightSource is set; in that case the shadow is turned away from
+ * that object, whatever the table says, and the halo can lean towards it.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public bool revolutionDir = false;
 	public float revolutionSpeed = 0f;
 
+	// When set, the shadow falls on the side facing away from this object instead of at the table
+	// angle. It may be the same object as revolutionOrign.
+	public GameObject lightSource = null;
+	// Direction in degrees (0 is right, 90 is up) that the dark side of the sprites shadow1 to
+	// shadow4 faces while they are unrotated. Only used together with lightSource.
+	public float[] shadowArtAngles = new float[] { 0f, 0f, 0f, 0f };
+	// How far the halo moves towards lightSource, as a share of the collider radius.
+	[Range(0f, 1f)]
+	public float haloLean = 0f;
+
 	public GameObject shodowType;
 	public GameObject haloType;
 	public Color haloColor = Color.white;
@@ -33,6 +45,7 @@
 	
 	private tk2dSprite spriteShadow;
 	private tk2dSprite spriteHalo;
+	private float planetRadius;
 	
 	void Awake() {
 		
@@ -58,6 +71,7 @@
 		}
 
 		CircleCollider2D myCircle = GetComponent<CircleCollider2D>();
+		planetRadius = myCircle.radius;
 		GameObject shadow = (GameObject)Instantiate(shodowType);
 		shadow.transform.SetParent(transform);
 		shadow.transform.localPosition = new Vector3(0, 0, -0.05f);
@@ -66,22 +80,58 @@
 		spriteShadow = shadow.GetComponent<tk2dSprite>();
 		spriteShadow.SetSprite("shadow" + shadowId[shadowTypeId]);
 
-		spriteShadow.transform.eulerAngles = new Vector3(0, 0, shadowDir[shadowTypeId]);
-
 		GameObject halo = (GameObject)Instantiate(haloType);
 		halo.transform.SetParent(transform);
 		halo.transform.localPosition = new Vector3(0, 0, 0.05f);
 		halo.transform.localScale = new Vector3(myCircle.radius / 215f, myCircle.radius / 215f, 1);
 		spriteHalo = halo.GetComponent<tk2dSprite>();
 
+		AimChildren();
+	}
+
+	// Runs after every Update, so this frame's spin and orbit, and any movement of the light in
+	// its own Update, are already done when the children are aimed.
+	void LateUpdate () {
+		AimChildren();
+	}
+
+	// Children inherit the planet's spin, so their world angles are set again each frame: the halo
+	// upright, the shadow at its table angle or turned away from the light.
+	private void AimChildren() {
+		Vector3 toLight = LightDirection();
+
+		float shadowAngle = shadowDir[shadowTypeId];
+		if (toLight != Vector3.zero) {
+			shadowAngle = Mathf.Atan2(-toLight.y, -toLight.x) * Mathf.Rad2Deg - ShadowArtAngle();
+		}
+		spriteShadow.transform.eulerAngles = new Vector3(0, 0, shadowAngle);
+		spriteHalo.transform.eulerAngles = new Vector3(0, 0, 0);
+
+		// Converted to local space, otherwise the lean would swing round with the spinning planet.
+		Vector3 haloPos = transform.InverseTransformDirection(toLight) * planetRadius * haloLean;
+		haloPos.z = spriteHalo.transform.localPosition.z;
+		spriteHalo.transform.localPosition = haloPos;
+	}
+
+	// Unit vector in the map plane from the planet to the light. Zero when there is no light or it
+	// lies on the planet's centre.
+	private Vector3 LightDirection() {
+		if (!lightSource) {
+			return Vector3.zero;
+		}
+		Vector3 offset = lightSource.transform.position - transform.position;
+		offset.z = 0;
+		return offset.normalized;
+	}
+
+	// Sprite numbers start at 1; a sprite without an entry in the list counts as 0 degrees.
+	private float ShadowArtAngle() {
+		int index = shadowId[shadowTypeId] - 1;
+		return index < shadowArtAngles.Length ? shadowArtAngles[index] : 0f;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Children inherit the planet's spin, so their world angles are reset each frame to keep
-		// the shadow direction fixed and the halo upright.
-		spriteShadow.transform.eulerAngles = new Vector3(0, 0, shadowDir[shadowTypeId]);
-		spriteHalo.transform.eulerAngles = new Vector3(0,0,0);
 		if (rotateDir) {
 			transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime));
 		} else {
